When the output folder lies inside the base folder, the update treats its own output as input. The output folder is walked like any other subfolder, so protocols written by an earlier run are loaded, counted and written again one level deeper, and each further run nests them further. Wanted: an output folder inside the base folder, at any depth, is not read as input and not mirrored into the output, even if it already holds protocols. If the only protocols are there, the run counts none. Using one folder as both base and output must keep working.

LoadProtocolFromFolder loops over every directory that GetDirectories returns, gives each one an UpdateTarget node named after it, and recurses. Nothing in that loop knows where the results go: LoadProtocols receives only the base folder, the configuration and the counter. If the output folder happens to sit somewhere below the base folder, it is therefore just another subfolder. SaveProtocols then writes the tree to the same relative paths under the output folder, so a node for the output folder becomes a copy of the output folder inside itself.

Take a base folder C:\p holding a.xml, with C:\p\out as the output folder. If out already holds a.xml from an earlier run, the present loop makes a node called out, loads that copy too, and count ends at 2 instead of 1. The second protocol goes to C:\p\out\out\a.xml. The next run finds three copies and writes one to C:\p\out\out\out\a.xml, and so on. Even a first run is affected if out exists but is empty, because an empty subdirectory still gets a node; the path checks at the start of Exec probably create the folder before the walk, though that still has to be checked. With the new lines the loop passes over out, count is 1 on every run, and the only result is C:\p\out\a.xml.

One alternative is to refuse such a pair of folders outright. That would turn a call that completes today into a failure, and putting an output folder next to the sources is a reasonable thing to do. The administration tool hands its source and destination straight to Exec, so a new refusal would surface there as a failed update. Leaving the folder out of the walk gives the result the user most likely expects and keeps the signature of Exec as it is.

The check belongs in the subdirectory loop, before the node is created. Filtering at save time would be too late, since the copies would already be in count and in the tree. Because the loop is recursive, the output path has to travel down with it, so both private load methods take it as an argument. That also covers an output folder at C:\p\a\out: the folder a keeps its node and its protocols, and only out below it is skipped.

Base and output being the same folder is a separate case that I want to leave alone. The comparison is applied only to subdirectories, never to the folder the walk starts from, so C:\p given as both is still read in full and its protocols are updated in place. The opposite nesting, a base folder below the output folder, is also untouched, because no subdirectory of the base can then equal the output path.

Comparing the raw strings would miss ordinary spellings. The user may give a relative path, a trailing separator or different letter case, while the loop has the full name of each directory. I run both sides through Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, so C:\P\Out\ matches C:\p\out. Ignoring case suits Windows file systems, which is probably the only place this tool runs. A junction or mapped drive that reaches the same folder under another path is not recognised; resolving those needs more machinery than this problem justifies.

There is one consequence a caller can notice beyond the missing nested copies. If the base folder holds no protocols except those in the nested output folder, count is now 0 and Exec takes its count == 0 branch, where today it would carry on with the old results. That is right, since there is no real input. The comments that promise a node for every subdirectory and describe what count covers need to say this too.

A test should run Exec twice with the output folder inside the base folder and check that the second run leaves no nested copy of the output folder. Further cases should pin down a deeper output folder, a trailing separator and different case in the output path, a sibling such as out2 that must still be mirrored, and base equal to output.

@@ -3,8 +3,9 @@
  * protocol's channels and environment settings to an equipment configuration. Exec checks the
  * paths, loads the configuration and builds a ChannelUtil from it. LoadProtocols then walks the
  * base folder recursively into a tree of UpdateTarget nodes, one per directory, each holding a
- * clone of every readable protocol. UpdateProtocol changes those clones in place, and
- * SaveProtocols writes them to the same relative paths under the output folder.
+ * clone of every readable protocol; an output folder inside the base folder is left out of the
+ * walk. UpdateProtocol changes those clones in place, and SaveProtocols writes them to the same
+ * relative paths under the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
                 var util = new ChannelUtil(config);
 
                 var count = 0;
-                // count covers only protocols actually added across all subfolders; files that
-                // fail to load or have no imaging protocol are not counted.
-                var target = LoadProtocols(baseFolder, config, ref count);
+                // count covers only protocols actually added across the walked folders; files that
+                // fail to load, have no imaging protocol or lie in an output folder nested in the
+                // base folder are not counted.
+                var target = LoadProtocols(baseFolder, outputFolder, config, ref count);
 
                 if (count == 0 )
                 {
@@ -112,7 +114,7 @@
             return EquipmentConfiguration.Load(path);
         }
 
-        private UpdateTarget LoadProtocols(string loadFolder, EquipmentConfiguration config, ref int count)
+        private UpdateTarget LoadProtocols(string loadFolder, string outputFolder, EquipmentConfiguration config, ref int count)
         {
             UpdateTarget target = new UpdateTarget();
             // With an empty root folder name, Path.Combine during saving maps the root to the
@@ -120,15 +122,17 @@
             target.FolderName = "";
 
             var dir = new DirectoryInfo(loadFolder);
-            LoadProtocolFromFolder(target, dir, config, ref count);
+            LoadProtocolFromFolder(target, dir, outputFolder, config, ref count);
             return target;
         }
 
         /// <summary>
-        /// Reads only the top-level *.xml files of dir, then recurses; every subdirectory gets a
-        /// node even when it holds no protocols, so the output mirrors the whole input tree.
-        /// </summary>
-        private void LoadProtocolFromFolder(UpdateTarget target, DirectoryInfo dir, EquipmentConfiguration config, ref int count)
+        /// Reads only the top-level *.xml files of dir, then recurses; every subdirectory except
+        /// the output folder gets a node even when it holds no protocols, so the output mirrors
+        /// the whole input tree. dir itself is not compared with the output folder, so a base
+        /// folder that is also the output folder is still read.
+        /// </summary>
+        private void LoadProtocolFromFolder(UpdateTarget target, DirectoryInfo dir, string outputFolder, EquipmentConfiguration config, ref int count)
         {
             if (dir.Exists == false)
             {
@@ -165,12 +169,33 @@
 
             foreach (var subDir in dir.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
+                // Its content is the result of an earlier run, not input; walking it would nest a
+                // copy of the output folder inside itself.
+                if (IsSameFolder(subDir.FullName, outputFolder))
+                {
+                    continue;
+                }
+
                 var subTarget = new UpdateTarget();
                 subTarget.FolderName = subDir.Name;
                 target.SubFolderList.Add(subTarget);
 
-                LoadProtocolFromFolder(subTarget, subDir, config, ref count);
-            }
+                LoadProtocolFromFolder(subTarget, subDir, outputFolder, config, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case and trailing separators. Links and mapped drives
+        /// are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            return string.Equals(NormalizeFolderPath(folderA), NormalizeFolderPath(folderB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void SaveProtocols(string outputFolder, UpdateTarget target)
